The lookup of which copies give a goods only considers what a copy drops for the player's job. A goods that is configured solely as a first pass reward therefore appears to come from no copy at all, and nothing can tell a screen how a given copy hands it out or in what quantity.

Let callers ask for first pass copies as well, listed after the copies that drop the goods. Also let them ask, per copy, whether a goods is dropped, given on first pass, or both, and how many. Lookups made the way they are today must return exactly what they return now.

GetGoodsCopySource answers the question "which copies give this goods", but it looks at only half of what is configured. For each reward row it searches GetJobGoods(vo.goods_reward3, int.MaxValue) for the goods id, and adds the map id on a hit. The same row also carries first_goods, which GetFirstGoodsRewards reads as id, count pairs, and the lookup never consults it.

The consequence is a silent gap. A goods that sits only in first_goods yields an empty array, which is the same answer as for a goods no copy gives. A screen that points the player to copies then has nothing to point at, although the configuration holds the answer.

Take goods 5001 with max 9 and subType 0, and a row for map 20011 whose first_goods parses to 5001, 2 while the job's row of goods_reward3 is {{6001, 1}}. At present GetJobGoods gives just 6001, the search for 5001 fails, and if no other row drops it the result is empty. When first pass is asked for as well, the same row yields 20011, and the amount asked for that copy on first pass is 2.

The tempting route is to let every lookup include first pass copies without asking. I decide against it because the two ways differ in nature: a drop is something a copy may give for the player's job, while a first pass reward is by its name tied to the first pass. The goods source view asks for at most 9 copies, and the trump logic asks with Int32.MaxValue. The latter probably wants copies worth running again, and quietly mixing in first pass ones could mislead it.

So the way a copy gives a goods becomes a small flags enum, GoodsWay, with Drop, FirstPass, their union All, and None for no way at all. Flags suit this better than a bool, because one copy can do both, and because the same type then serves as the question, which ways count, and as the answer, which ways apply. GetGoodsCopySource takes it as a last parameter that defaults to GoodsWay.Drop, so calls with three arguments still compile in source and keep their meaning.

For the default to be truly unchanged, the drop test has to stay the test it is today. GetGoodsWays keeps the Array.IndexOf search over GetJobGoods for Drop and does not derive it from an amount. If a drop entry happened to carry a count of 0, an amount based test would lose a copy that is currently listed. It also parses first_goods only if FirstPass is among the ways asked for, so the present lookups do no extra string work per row.

Order matters because of max. A copy that drops the goods is the more useful hint, so first pass copies must not push one out. I gather them in a separate list during the loop and append them afterwards while room remains. The loop's check of list.Count against max at its top still holds: once that many dropping copies are found, no first pass copy could get in anyway.

Suppose the table holds, in order, a copy A that gives the goods on first pass only, then B and C that drop it. The present lines return B, C for a max of 2 or 3. With All, a max of 2 still returns B, C, and a max of 3 returns B, C, A. Appending straight into one list would give A, B for a max of 2 and lose C, which is the result I want to avoid.

A copy that does both must appear once. Under All it counts as a dropping copy and takes its place among them, because the Drop branch is tried first and the other is an else. If only FirstPass is asked for, the private GetGoodsWays never reports Drop, so that same copy lands in the first pass list and the result is simply the first pass copies in table order.

Listing copies is only useful if a screen can say what each one does. The public GetGoodsWays takes a map id and a goods id and returns the flags, with None where the copy has no reward row. GetGoodsAmount returns the count for the ways passed, adding the two together when both are asked for. A screen that wants separate labels asks once for each way.

The drop amount needs the same job row that GetJobGoods picks out with job - 1 and its bounds checks. Repeating that selection would invite the two to drift apart, so I move it into GetJobRow, which returns an empty row for a missing reward or a job outside the array. GetJobGoods then walks that row with the same max check and the same goods[0], so it produces the same ids as before.

For first pass amounts, GetFirstGoodsCount steps through the parsed array two at a time, so a count that equals some goods id is never mistaken for that id. With 6001, 5001 as the pairs, goods 5001 is not found, although the number stands in the array. The bound i + 1 < goods.Length ignores a trailing id without a count. A blank first_goods returns 0 before parsing, since a scan with first pass now reaches rows that nobody may have asked about individually.

First pass rewards have no job dimension in this reading, so they match for every job, while drops remain job dependent. One thing this does not settle is whether the player has already passed a copy: the lookup speaks of configuration, not progress. A screen that wants to hide spent first pass rewards still has to check that itself, and I state the configured nature in the comments.

Tests should pin the default call against the present results, including the cut at max, then the A, B, C order under All for a max of 2 and of 3. They should also cover a copy that both drops and gives the goods appearing once, a count that matches an id not being taken for it, None and 0 for a copy without a reward row, and a job outside the reward array giving no drop while first pass still matches.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The copies outside the main line: the tabs of the material, challenge and team copy screens
 	/// (their SysGuideLimitVo rows), what to open again once a copy is left, the copy's star boxes,
-	/// its rewards as configured, and the requests to leave a copy or start its next wave.
+	/// its rewards as configured, the copies a goods comes from and how they give it, and the
+	/// requests to leave a copy or start its next wave.
 	/// </summary>
 	public class CopyMode : BaseMode<CopyMode>
 	{
@@ -33,6 +34,19 @@
 			TeamGuaJi = 332
 		}
 
+		/// <summary>
+		/// The ways a copy gives a goods: as a drop for the player's job (goods_reward3), or as its
+		/// first pass reward (first_goods). A copy may do both.
+		/// </summary>
+		[System.Flags]
+		public enum GoodsWay
+		{
+			None = 0,
+			Drop = 1,
+			FirstPass = 2,
+			All = Drop | FirstPass
+		}
+
 		public readonly int UPDATE_ALLSTARS_REWARD = 1;
 		public readonly int UPDATE_LOVE_COPY_FLAG = 2;
 		public readonly int UPDATE_LOVE_STATE = 3;
@@ -219,6 +233,27 @@
 		}
 
 		/// <summary>
+		/// How many of a goods the first pass reward of a reward row holds, 0 when it is not in it.
+		/// </summary>
+		private static uint GetFirstGoodsCount(SysDungeonRewardVo vo, uint goodsId)
+		{
+			if (string.IsNullOrEmpty(vo.first_goods))
+			{
+				return 0;
+			}
+			uint count = 0;
+			int[] goods = StringUtils.GetStringToInt(vo.first_goods);
+			for (int i = 0; i + 1 < goods.Length; i += 2)
+			{
+				if ((uint)goods[i] == goodsId)
+				{
+					count += (uint)goods[i + 1];
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The goods a copy may drop for the player's job (goods_reward3 of its reward row), at most max.
 		/// </summary>
 		public static uint[] GetGoodsRewards(uint mapId, int max)
@@ -227,38 +262,105 @@
 			return vo == null ? new uint[0] : GetJobGoods(vo.goods_reward3, max);
 		}
 
+		/// <summary>
+		/// The ways a copy gives a goods as configured, None when it does not give it.
+		/// </summary>
+		public static GoodsWay GetGoodsWays(uint mapId, uint goodsId)
+		{
+			SysDungeonRewardVo vo = BaseDataMgr.instance.GetSysDungeonReward(mapId);
+			return vo == null ? GoodsWay.None : GetGoodsWays(vo, goodsId, GoodsWay.All);
+		}
+
+		/// <summary>
+		/// Which of the ways asked for a reward row gives a goods in.
+		/// </summary>
+		private static GoodsWay GetGoodsWays(SysDungeonRewardVo vo, uint goodsId, GoodsWay ways)
+		{
+			GoodsWay found = GoodsWay.None;
+			if ((ways & GoodsWay.Drop) != 0
+				&& System.Array.IndexOf(GetJobGoods(vo.goods_reward3, int.MaxValue), goodsId) >= 0)
+			{
+				found |= GoodsWay.Drop;
+			}
+			if ((ways & GoodsWay.FirstPass) != 0 && GetFirstGoodsCount(vo, goodsId) > 0)
+			{
+				found |= GoodsWay.FirstPass;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// How many of a goods a copy gives in the ways asked for, added up, as configured.
+		/// </summary>
+		public static uint GetGoodsAmount(uint mapId, uint goodsId, GoodsWay ways)
+		{
+			SysDungeonRewardVo vo = BaseDataMgr.instance.GetSysDungeonReward(mapId);
+			if (vo == null)
+			{
+				return 0;
+			}
+			uint amount = 0;
+			if ((ways & GoodsWay.Drop) != 0)
+			{
+				foreach (uint[] goods in GetJobRow(vo.goods_reward3))
+				{
+					if (goods[0] == goodsId)
+					{
+						amount += goods[1];
+					}
+				}
+			}
+			if ((ways & GoodsWay.FirstPass) != 0)
+			{
+				amount += GetFirstGoodsCount(vo, goodsId);
+			}
+			return amount;
+		}
+
 		public uint[] GetGoodsRewards2(uint[][][] goodsReward, int max)
 		{
 			return GetJobGoods(goodsReward, max);
 		}
 
 		/// <summary>
-		/// The goods ids of the player's job's row ([job][i] = {id, count}), at most max.
+		/// The player's job's row of a goods reward ([job][i] = {id, count}), empty when there is none.
+		/// </summary>
+		private static uint[][] GetJobRow(uint[][][] goodsReward)
+		{
+			int jobIndex = MeVo.instance.job - 1;
+			if (goodsReward == null || jobIndex < 0 || jobIndex >= goodsReward.Length)
+			{
+				return new uint[0][];
+			}
+			return goodsReward[jobIndex];
+		}
+
+		/// <summary>
+		/// The goods ids of the player's job's row, at most max.
 		/// </summary>
 		private static uint[] GetJobGoods(uint[][][] goodsReward, int max)
 		{
 			List<uint> list = new List<uint>();
-			int jobIndex = MeVo.instance.job - 1;
-			if (goodsReward != null && jobIndex >= 0 && jobIndex < goodsReward.Length)
-			{
-				foreach (uint[] goods in goodsReward[jobIndex])
-				{
-					if (list.Count >= max)
-					{
-						break;
-					}
-					list.Add(goods[0]);
-				}
+			foreach (uint[] goods in GetJobRow(goodsReward))
+			{
+				if (list.Count >= max)
+				{
+					break;
+				}
+				list.Add(goods[0]);
 			}
 			return list.ToArray();
 		}
 
 		/// <summary>
-		/// The copies that drop a goods, at most max, of one map subtype (0 any).
-		/// </summary>
-		public static int[] GetGoodsCopySource(uint goodsId, int max, int subType)
+		/// The copies that give a goods in one of the ways asked for (by default those that drop it),
+		/// at most max, of one map subtype (0 any). The copies that drop it come first, then those
+		/// that give it on the first pass, whether or not the player has passed them.
+		/// </summary>
+		public static int[] GetGoodsCopySource(uint goodsId, int max, int subType, GoodsWay ways = GoodsWay.Drop)
 		{
 			List<int> list = new List<int>();
+			List<int> firstPassList = new List<int>();
 			foreach (SysDungeonRewardVo vo in BaseDataMgr.instance.GetDataListByType<SysDungeonRewardVo>())
 			{
 				if (list.Count >= max)
@@ -270,10 +372,23 @@
 				{
 					continue;
 				}
-				if (System.Array.IndexOf(GetJobGoods(vo.goods_reward3, int.MaxValue), goodsId) >= 0)
+				GoodsWay found = GetGoodsWays(vo, goodsId, ways);
+				if ((found & GoodsWay.Drop) != 0)
 				{
 					list.Add(vo.map_id);
 				}
+				else if (found != GoodsWay.None)
+				{
+					firstPassList.Add(vo.map_id);
+				}
+			}
+			foreach (int mapId in firstPassList)
+			{
+				if (list.Count >= max)
+				{
+					break;
+				}
+				list.Add(mapId);
 			}
 			return list.ToArray();
 		}
